When the home change fails on the way out of the tutorial, the player sees one OK message and the whole exit flow closes. A brief server problem therefore costs them the exit, and they have to start it again from the beginning.

After that message, the player should return to the same yes/no question, where they can try again or decline. Allow two such returns by default, then close as happens now. Code that starts the flow should be able to choose another number, including none. Existing callers must keep working without changes.

Today a failed home change is final. The failure branch waits until the OK message is gone, calls WindowClose and ends the coroutine. WindowClose resets SceneManager.invalidGamePlay, shows the main UI again and destroys the object, so nothing is left that could make a second attempt. The player has already said yes and is simply put back into play. For a request that can fail for passing reasons, that is a harsh ending, and the failure branch is the one place where the flow can offer something better.

The failure branch is a safe point to go back from. The home field is recorded in NetManager.inst.homeFieldNo only after that branch has ended with yield break, so a failed attempt has not touched that local record. The failed request may still have reached the server, but a new attempt asks for the same home change, so repeating it is probably harmless. The header comment says login notifications are re-enabled after the call, before the outcome is handled. A second attempt therefore does that again, and setting the same state twice should not matter.

I want to go back to the original question rather than resend the request silently. An automatic resend would keep the player waiting behind the connecting dialog with no say in it. Turning the OK message into a yes/no question is another possibility, but its text is written for an OK window and may not read as a question. Asking the existing question again needs no new text, and answering no still leaves through the normal decline path.

For the mechanics, InitInfo already is exactly one attempt: question, request, outcome. Passing it the number of retries left and starting it afresh from the failure branch reuses all of that with clean locals. Wrapping the body in a loop would also work, but it would push most of the coroutine one level deeper and mix the retry count with the transfer that follows a success. The decision itself goes into a small method, RetryOrClose, beside WindowClose: it either closes or starts InitInfo with one retry fewer. The old coroutine then reaches its yield break, so only one attempt stays active.

I put a limit on it even though the player can decline each time. After several failures in a row the server is probably not going to answer soon, and closing hands back play and the main UI. The limit is a public field, retryCount, with a default of 2. The NPC controller creates a new GameObject and adds this component without setting anything, so it compiles as before and gets the default. Since Start runs after AddComponent returns, a creator can set the field on the returned component first, and Start reads it then.

Take the default with a server that fails every time. Under the present lines, the first failure shows the message and the object is destroyed. Under the new lines, the first attempt runs with retryLeft at 2, and its failure brings the question back with 1. The next failure brings it back with 0, and the third failure closes the flow. With retryCount set to 0, the first failure reaches WindowClose straight away, which is the present behaviour. A negative value does the same, because the check is retryLeft <= 0.

The order of the dialogs matters too. The retry starts only after the loop on message has ended, so the question does not appear while the OK window still exists. StartCoroutine runs the new InitInfo at once up to its first yield, so the question should be created in that same frame, with no gap in which the object sits idle. The gameplay lock and the hidden main UI are left alone between attempts, because only WindowClose resets them.

A test should pin down three sequences. One failure followed by a success must record the home field once and go on to the transfer. Three failures with the default must ask three times and then close. A failure with the count at 0 must close after the first message. A decline after a failed attempt is worth checking as well, since it should close without another request. The header comment describes the failure outcome, so it has to mention the return to the question.

@@ -1,7 +1,8 @@
 /*
  * Runs the exit-tutorial flow as a coroutine. It asks a yes/no question and, on yes, reads the
  * home field and entrance from const data and calls the change-home server API under a connecting
- * dialog. It then re-enables login notifications. On failure it shows an OK message. On success it
+ * dialog. It then re-enables login notifications. On failure it shows an OK message and, while
+ * retries are left, goes back to the yes/no question; once they run out it closes. On success it
  * records the home field and requests a game command that moves the player to the tutorial-exit
  * destination. WindowClose undoes the gameplay lock and hidden main UI and destroys this object.
  */
@@ -13,12 +14,19 @@
 
 public class TutorialExitTransfer : MonoBehaviour
 {
+	// How many times a failed home change may bring the player back to the question. With 0 the
+	// first failure closes the flow. Start reads it, so a creator can set it right after
+	// AddComponent.
+	public int retryCount = 2;
+
 	private void Start()
 	{
-		base.StartCoroutine(this.InitInfo());
+		base.StartCoroutine(this.InitInfo(this.retryCount));
 	}
 
-	private IEnumerator InitInfo()
+	// Runs one attempt, from the question to the transfer. retryLeft is the number of further
+	// attempts allowed if this one fails.
+	private IEnumerator InitInfo(int retryLeft)
 	{
 		YesNoExec yesno = null;
 		// ここに居たら、ホームにもどる。
@@ -63,7 +71,8 @@
 			{
 				yield return null;
 			}
-			this.WindowClose();
+			// The home field is not recorded yet, so a new attempt can start from the question.
+			this.RetryOrClose(retryLeft);
 			yield break;
 		}
 		NetManager.inst.homeFieldNo = fieldNo;
@@ -93,6 +102,18 @@
 		yield break;
 	}
 
+	private void RetryOrClose(int retryLeft)
+	{
+		if (retryLeft <= 0)
+		{
+			this.WindowClose();
+			return;
+		}
+		// The gameplay lock and the hidden main UI stay as they are between attempts; only
+		// WindowClose resets them.
+		base.StartCoroutine(this.InitInfo(retryLeft - 1));
+	}
+
 	private void WindowClose()
 	{
 		// Both flags are reset before this object is destroyed, so every path that calls this
